The ini object can delete, comment and uncomment sections and entries, but it cannot rename them. A caller that wants a section or key under a new name has to copy every value by hand and delete the old one, and a slip can silently overwrite data.

Renaming a section or an entry should be one call. The entries and the exact stored value should be kept. An existing target must never be overwritten. The result should say whether the rename happened.

Sections live in `aSections` under lower-cased keys, and each one holds a `telrilinSectionItems`. `DeleteSection` drops a key from that list. The comment and uncomment helpers already move a whole section object to a new key and then delete the old one, so renaming fits the class. Today a caller has no direct way to do it. To rename an entry, a caller must read it, write it under the new name and then call `DeleteEntry`. That read probably goes through `GetString`, which appears to trim the value, so surrounding whitespace is lost. To rename a section, the caller must loop over every item.

I will add two public methods next to the delete methods they build on, `RenameSection` and `RenameEntry`. Both return bool, like the set and delete mutators. Unlike `DeleteSection`, they return false when nothing happens, so callers can tell the cases apart. `RenameSection` lower-cases both names, as every other section lookup does. It re-keys the same section object instead of copying item by item, so the entries and their order in the sorted list carry over unchanged. `RenameEntry` reads the raw value with `GetItem` on the section's items rather than through `GetString`, so a stored value like "  x  " keeps its spaces. It then uses `PutItem` and removes the old key from `Items`, lower-cased the same way `DeleteEntry` does.

For a target that already exists, I could merge into it, overwrite it, or refuse. The section comment helpers simply call `Add`, which throws on a clash. Merging would hide conflicts. I want neither behaviour, so both methods return false and leave everything untouched when the target name is already taken. A missing source also gives false. Renaming to the same name, compared case-insensitively, returns true without doing anything. Without that check, the target-exists test would reject the call, or the method would remove the key it had just written.

Examples: with a section "Old" holding a=1, `RenameSection("Old", "New")` gives `IsSection("new")` true, `IsSection("old")` false, and `GetString("new", "a")` returns "1". Today the same outcome needs a loop over `GetItemNames`. If "new" already exists, the call returns false and both sections stay as they were. For an entry, `RenameEntry("main", "Count", "Total")` on count=42 leaves total=42 and no count key. The same call returns false when "main" has no count entry.

Nothing existing changes, so every current caller compiles and behaves as before. Tests should cover several things. One should rename a section and check that its entries follow. Another should check that renaming onto an existing section returns false and changes nothing. A third should rename an entry whose value has surrounding spaces and check the raw value, through `GetSection`, keeps them. A fourth should check that a rename differing only in case returns true and keeps the entry. A flush-and-reload round trip should also show the new names in the output.

@@ -252,6 +252,28 @@
 		}
 
 		/// <summary>
+		/// renames a section, keeping its entries.
+		/// </summary>
+		/// <param name="sSection">current section name.</param>
+		/// <param name="sNewName">new section name.</param>
+		/// <returns>bool.</returns>
+		public bool RenameSection(string sSection, string sNewName)
+		{
+			sSection = sSection.ToLower();
+			sNewName = sNewName.ToLower();
+			if (!this.IsSection(sSection))
+				return false;
+			if (sSection == sNewName)
+				return true;
+			// An existing section of the new name is never overwritten.
+			if (this.IsSection(sNewName))
+				return false;
+			this.aSections.Add(sNewName, this.aSections[sSection]);
+			this.DeleteSection(sSection);
+			return true;
+		}
+
+		/// <summary>
 		/// sets key value.
 		/// </summary>
 		/// <param name="sSection">section name.</param>
@@ -361,6 +383,28 @@
 		{
 			if (this.aSections.TryGetValue(sSection.ToLower(), out object oSection))
 				((telrilinSectionItems)oSection).Items.Remove(sEntry.ToLower());
+			return true;
+		}
+
+		/// <summary>
+		/// renames an entry, keeping its raw value.
+		/// </summary>
+		/// <param name="sSection">section name.</param>
+		/// <param name="sEntry">current entry name.</param>
+		/// <param name="sNewName">new entry name.</param>
+		/// <returns>bool.</returns>
+		public bool RenameEntry(string sSection, string sEntry, string sNewName)
+		{
+			if (!this.IsEntry(sSection, sEntry))
+				return false;
+			if (sEntry.ToLower() == sNewName.ToLower())
+				return true;
+			// An existing entry of the new name is never overwritten.
+			if (this.IsEntry(sSection, sNewName))
+				return false;
+			var jItems = (telrilinSectionItems)this.aSections[sSection.ToLower()];
+			jItems.PutItem(sNewName, jItems.GetItem(sEntry));
+			jItems.Items.Remove(sEntry.ToLower());
 			return true;
 		}
 
